An NPC that has several quests available at once only ever offers the first of them. Clicking the NPC again brings up the same quest, so the others stay out of reach until the first stops being available. A scene should be able to choose that repeated clicks take the NPC's available quests in turn. Scenes that do not choose this must behave as they do now.

ShowQuests walks the quests it is given and, at the first one whose IsAvailable is true, calls ShowQuest and returns. Nothing remembers what the previous click showed, so every click starts the search from the front again. NPCButton passes the NPC's quests here on a click, which makes this method the place where the choice is made. An NPC with two available quests therefore hides the second for as long as the first remains available, and a player who does not want the first one yet cannot get past it.

I want the choice to depend on how recently a click showed each quest. A single list, clickShown, is enough: a quest that is shown moves to the end, so its index tells how long it has waited, and a quest that was never shown gives -1 from IndexOf and goes ahead of everything else. The obvious alternative is to remember one last quest per NPC and continue from there. That needs a key for the NPC, and npcTitle is a display text that NPCButton gets from T.Mobs, which I would rather not use as identity. It also needs wrap-around handling when the remembered quest is no longer available. Ordering by last showing needs neither.

Rotation has a cost: a player who comes back to continue the quest shown last gets the other one first and has to click once more. Some scenes will prefer the fixed order, so this becomes a public field, rotateNpcQuests, which is false unless the scene sets it. With it off the loop breaks at the first available quest, so the pick is the present one and IsAvailable is still not asked of the quests behind it. The comments that promise the first available quest have to mention the choice too.

Take quests A and B, both available throughout, and three clicks. The present lines show A, A, A. With rotation on, the first click finds -1 for both, and since only a strictly lower turn replaces the pick, A wins by list order. On the second click A has index 0 and B has -1, so B is shown. On the third, A is at 0 and B at 1, so A returns. If B is not available, A is shown every time, as today. A null sequence still returns at once, and if no quest is available nothing is shown or recorded.

A test should pin down the sequence A, B, A with rotation on and A, A, A with it off, and that a quest which becomes available later is shown on the next click ahead of those already seen. The order lives only in memory, so it starts afresh with each new manager, which seems right for something this minor. Only clicks that go through ShowQuests count as a turn; a direct call to ShowQuest leaves the order alone, so opening a quest some other way does not disturb what the NPC offers next.

@@ -1,6 +1,7 @@
 /*
  * Loads every quest from the quest XML files, keeps them by title and by NPC, and runs the quest
- * window. An NPC's button shows its first available quest; the journal button shows the quests
+ * window. An NPC's button shows its first available quest, or its available quests in turn if
+ * rotateNpcQuests is set; the journal button shows the quests
  * the player follows (activeQuests). A shown step writes its text into questContent, lights one
  * option button per choice (options, counted by optionIndex) and adds drawables, which are
  * generated prefabs cleared with each step. When a quest reaches "#end" it is completed, dropped
@@ -33,6 +34,13 @@
 	public IEnumerable<Quest> activeQuests {
 		get { return active; }
 	}
+
+	/// <summary>
+	/// Clicking an NPC again shows its available quests in turn, not always the first one.
+	/// </summary>
+	public bool rotateNpcQuests;
+	// Quests shown by clicking an NPC, the latest at the end.
+	private List<Quest> clickShown = new List<Quest>();
 
 	// The quest window.
 	public GameObject panel;
@@ -153,17 +161,31 @@
 	}
 
 	/// <summary>
-	/// An NPC was clicked: its first available quest is shown.
+	/// An NPC was clicked: its first available quest is shown or, with rotateNpcQuests, the
+	/// available quest that has waited longest since a click showed it.
 	/// </summary>
 	public void ShowQuests(IEnumerable<Quest> quests, string npcTitle, GameObject npc) {
 		if (quests == null)
 			return;
+		Quest next = null;
+		int nextTurn = 0;
 		foreach (Quest quest in quests) {
-			if (quest.IsAvailable()) {
-				ShowQuest(quest, npc);
-				return;
+			if (!quest.IsAvailable())
+				continue;
+			// -1 for a quest that no click has shown yet, so it goes before the others.
+			int turn = clickShown.IndexOf(quest);
+			if (next == null || turn < nextTurn) {
+				next = quest;
+				nextTurn = turn;
 			}
-		}
+			if (!rotateNpcQuests)
+				break;
+		}
+		if (next == null)
+			return;
+		clickShown.Remove(next);
+		clickShown.Add(next);
+		ShowQuest(next, npc);
 	}
 
 	public void ShowQuest(Quest quest, GameObject npc) {
